Reading Flag11, Flag12 or Flag13 goes through the same lookup: use the record when the owner is pinned, loading it if needed, otherwise use the dependency property's stored value. That rule is currently written out twice in every getter, once for calls from other threads and once for calls on the dispatcher thread, with only a comment asking that the copies stay identical. A change missed in one copy would make a flag's value depend on the calling thread. The rule should exist once for all three flags, with every read returning what it returns today.

The three getters for Flag11, Flag12 and Flag13 all answer one question: where does the value of this option come from right now? If the owner is pinned, the record wins, and if no record is attached yet the getter tries to load one from Owner.Store by Owner.RecordKey. If that gives nothing, or the owner is not pinned, the value held in the dependency property is returned. This is a small policy, but it is the policy that decides what a user of these options sees.

Today each getter spells that policy out twice. The first copy sits in a DispatcherOperationCallback handed to Dispatcher.Invoke when CheckAccess says the caller is on another thread. The second sits in another DispatcherOperationCallback that is created and invoked on the spot when the caller is already on the dispatcher thread. With three getters that makes six copies, and within a getter the two differ only in their comments and in how they are run.

The code admits the weakness itself: the comment in Flag11 says both copies must be kept identical when either is changed. Nothing enforces that. If someone adjusts the loading step in the inline copy of Flag12 and forgets the marshalled one, a read from a worker thread and a read from the UI thread can disagree about the same option on the same object. That kind of fault is hard to notice, because most casual checks run on one thread only.

I want one private method that holds the lookup, and three getters that say only which option they mean. The method needs two things from each getter: the dependency property to fall back on, and a way to read the matching field from the record. I call it ReadOption and give it the property plus a Func returning a nullable bool. Func lives in the System namespace, which is not among the imports at the top of the namespace block, so that import has to come along.

The record read has to be a delegate and not a plain value. If the getter passed itemData.Flag11 directly, the field would be evaluated before the lookup runs, on the calling thread, and with itemData still null on a pinned owner whose record has not been loaded. That would throw in exactly the case the lookup is meant to handle. With a lambda, itemData is dereferenced only after the method has tried the load and confirmed that it is not null, and it picks up whatever record the assignment to Owner.Data has just attached.

I could pass the record into the delegate as a parameter instead, which would be a little stricter about what the lambda may touch. That would force the helper to name the record's type, and the getters never name it; they only use itemData. A closure over the instance avoids tying the signature to that type, and since the view already owns the field, the looser form costs nothing in practice.

A smaller alternative is to leave the getters separate and merely store each lookup in a local variable that both branches run. That removes the copy inside each getter, but three copies of the same policy remain, and Flag11 could still drift away from Flag13. Looking the option up by name through reflection would also collapse everything into one place, at the price of losing compile-time checking of the field names. The helper with a lambda keeps both the single rule and the checked names.

Inside ReadOption I build one callback, lookup, and then choose how to run it. Off the dispatcher thread it goes through the same Dispatcher.Invoke overload as now, at DispatcherPriority.Background, with the same one-element array for the unused argument. On the dispatcher thread it is invoked directly with null. So the caller still blocks on a marshalled read, the store load still happens on the dispatcher thread whoever asks, and a same-thread read still does not wait in the queue.

Take a pinned owner with no record attached, whose store returns a record with Flag12 set to true. Under the present lines a read of Flag12 from a worker thread enters the first copy, finds itemData null, loads the record, assigns it to Owner.Data, and, provided that assignment attaches it to the view as the getter expects, returns true. Under the new lines the getter calls ReadOption with Flag12Property, the same steps run once inside lookup on the dispatcher thread, the delegate reads itemData.Flag12, and the result is true again. From the UI thread both versions give true as well.

The null case deserves care because these options have three states. Suppose the owner is pinned, a record is attached with Flag13 null, and the dependency property holds true. Today the getter returns null, because it returns the record's field as soon as itemData is not null, without asking whether that field is set. The new lookup has the same test on itemData, not on the delegate's result, so it also returns null. Writing it as a coalescing expression would look tidier and would quietly turn that null into true, so I avoid it. A null result crosses the object-typed callback as a null reference, and the cast back to a nullable bool handles that.

If the owner is not pinned, neither the store nor the record is consulted, even when a record is attached; a dependency property holding false gives false, and one never set gives null by its default. If Store is null or LoadFileRecord returns null, Owner.Data is left as it was and the read falls through to the property. Those branches all stay in the shared body, and the comments that explain them stay beside the code they describe.

For callers nothing should move. The data source exposes Flag11, Flag12 and Flag13 by returning Options.Flag11, Options.Flag12 and Options.Flag13, and its setters go through SetValue on the dependency properties. The property names, types and visibility are unchanged, and ReadOption is private. The cost is one extra small delegate per read, which is negligible next to a possible store load. I leave the write side alone, since the doubled lookup is a problem of reading only.

The comments need attention as well. The remark about keeping both copies identical becomes untrue and goes, and the remarks about marshalling and about loading on the dispatcher thread move to the helper, where they apply to every option that uses it. The overview at the top of the source describes the getters' preference for the record; I adjust its wording so that it speaks of one shared lookup, which tells the next reader where to look.

A test should pin down the thread symmetry, since that is what the duplication puts at risk. For each of the three flags I would read once on the dispatcher thread and once from a worker thread while the dispatcher is pumping, and expect equal answers for four arrangements: pinned with a record, pinned with a record still to be loaded, pinned with a store that returns nothing, and unpinned. Giving the three record fields different values guards against a getter wired to its neighbour's field or property, which is the one new mistake this shape allows. The attached record with a null field over a true property belongs in the set too, so that nobody later turns the fallback into a coalesce.

@@ -4,8 +4,8 @@
  * record. Each dependency property's change callback forwards the new value to the matching CLR
  * property while the record's IsSyncing is set. The Flag11 to Flag13 setters write into itemData
  * on the dispatcher thread, and only on a real change do they mark the Owner modified and set
- * IsRefreshing. Their getters prefer the record when the Owner is pinned, loading it from
- * Owner.Store by RecordKey if needed, and otherwise fall back to the dependency property's stored
+ * IsRefreshing. Their getters' shared lookup prefers the record when the Owner is pinned, loading it from
+ * Owner.Store by RecordKey if needed, and otherwise falls back to the dependency property's stored
  * value. Calls from other threads are marshalled synchronously through the Dispatcher at
  * Background priority.
  */
@@ -13,6 +13,7 @@
 
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
+	using System;
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System.Linq.Expressions;
@@ -256,12 +257,18 @@
 
 				get
 				{
-					// Receives the value from whichever branch runs.
-					bool? result = null;
-                    // Off-thread reads marshal the whole lookup, including any store load, onto
-                    // the dispatcher thread; the one-element array supplies a null for the
-                    // callback's unused parameter.
-                    if (!Dispatcher.CheckAccess()) result = (bool?)Dispatcher.Invoke(new DispatcherOperationCallback((v) => {
+					return ReadOption(Flag11Property, () => itemData.Flag11);
+				}
+			}
+
+			/// <summary>
+			/// The one lookup behind the option getters. fromRecord is called only once a record
+			/// is known to be attached, so it may dereference itemData freely.
+			/// </summary>
+			private bool? ReadOption(DependencyProperty property, Func<bool?> fromRecord)
+			{
+				DispatcherOperationCallback lookup = (v) =>
+				{
 					// The record is consulted only for pinned owners; unpinned ones always read
 					// the dependency property.
 					if (Owner.IsPinned)
@@ -275,29 +282,17 @@
 						}
 						// itemData is tested again after the load attempt; if it is still null,
 						// the read falls through to the dependency property.
-						if(itemData != null) return itemData.Flag11;
+						if(itemData != null) return fromRecord();
 					}
 					// Fallback returns the value held in the dependency property, or null if it
 					// was never set.
-					return GetValue(Flag11Property) as bool?;
-                    }), DispatcherPriority.Background, new object[1]);
-                    else result = (bool?) new DispatcherOperationCallback((v) =>
-					{
-					// The same lookup runs inline when already on the dispatcher thread; both
-					// copies must be kept identical when either is changed.
-					if (Owner.IsPinned)
-					{
-						if(itemData == null)
-						{
-							var q = Owner.Store?.LoadFileRecord(Owner.RecordKey);
-							if (q != null) Owner.Data = q;
-						}
-						if(itemData != null) return itemData.Flag11;
-					}
-					return GetValue(Flag11Property) as bool?;
-                    }).Invoke(null);
-					return result;
-				}
+					return GetValue(property) as bool?;
+				};
+				// Off-thread reads block while the whole lookup, including any store load, runs on
+				// the dispatcher thread; the one-element array supplies a null for the callback's
+				// unused parameter.
+				if (!Dispatcher.CheckAccess()) return (bool?)Dispatcher.Invoke(lookup, DispatcherPriority.Background, new object[1]);
+				return (bool?)lookup.Invoke(null);
 			}
 
             /// <summary>
@@ -324,35 +319,7 @@
 
 				get
 				{
-					bool? result = null;
-                    // As in Flag11, the off-thread lookup blocks the caller until the dispatcher
-                    // has run it.
-                    if (!Dispatcher.CheckAccess()) result = (bool?)Dispatcher.Invoke(new DispatcherOperationCallback((v) => {
-					if (Owner.IsPinned)
-					{
-						if(itemData == null)
-						{
-							var q = Owner.Store?.LoadFileRecord(Owner.RecordKey);
-							if (q != null) Owner.Data = q;
-						}
-						if(itemData != null) return itemData.Flag12;
-					}
-					return GetValue(Flag12Property) as bool?;
-                    }), DispatcherPriority.Background, new object[1]);
-                    else result = (bool?) new DispatcherOperationCallback((v) =>
-					{
-					if (Owner.IsPinned)
-					{
-						if(itemData == null)
-						{
-							var q = Owner.Store?.LoadFileRecord(Owner.RecordKey);
-							if (q != null) Owner.Data = q;
-						}
-						if(itemData != null) return itemData.Flag12;
-					}
-					return GetValue(Flag12Property) as bool?;
-                    }).Invoke(null);
-					return result;
+					return ReadOption(Flag12Property, () => itemData.Flag12);
 				}
 			}
 
@@ -378,36 +345,7 @@
 
 				get
 				{
-					bool? result = null;
-                    if (!Dispatcher.CheckAccess()) result = (bool?)Dispatcher.Invoke(new DispatcherOperationCallback((v) => {
-					if (Owner.IsPinned)
-					{
-						if(itemData == null)
-						{
-							// Loading here happens on the dispatcher thread, whichever thread
-							// called the getter.
-							var q = Owner.Store?.LoadFileRecord(Owner.RecordKey);
-							if (q != null) Owner.Data = q;
-						}
-						if(itemData != null) return itemData.Flag13;
-					}
-					return GetValue(Flag13Property) as bool?;
-                    }), DispatcherPriority.Background, new object[1]);
-                    else result = (bool?) new DispatcherOperationCallback((v) =>
-					{
-					if (Owner.IsPinned)
-					{
-						if(itemData == null)
-						{
-							var q = Owner.Store?.LoadFileRecord(Owner.RecordKey);
-							if (q != null) Owner.Data = q;
-						}
-						if(itemData != null) return itemData.Flag13;
-					}
-					return GetValue(Flag13Property) as bool?;
-                    }).Invoke(null);
-					// The result is the record's value, the dependency property's value, or null.
-					return result;
+					return ReadOption(Flag13Property, () => itemData.Flag13);
 				}
 			}
 			#endregion
